The conduit breakdown in the storm sewer inventory report covers only nine fixed shapes. A conduit with any other shape gets no row, so the breakdown can silently fall short of the conduits in the network. Every shape that the shape field offers and that some conduit uses should be counted, wherever this breakdown appears. The nine existing rows keep their order, keys, labels and zero counts, and unused extra shapes stay out. Inlet link rows must read as they do today. The subtype rows are also spelled out block by block; make them easier to extend.

The conduit part of this report is a fixed sequence. For each of nine shapes, from CircularConduitType to Rough, the code asks GetDomainSubcount for a number, builds a ProjectInventorySubelementFieldDefinition and appends it to the section. Nothing follows the ninth block. A conduit whose ConduitShape holds a tenth value is never asked about, and the report does not hint that anything is absent. The method's own comment admits this: shapes missing from the list get no row even if elements use them.

For an inventory that is a real weakness, because a reader takes the indented rows as a breakdown of the conduit entry. If they come to less than the number of conduits, the reader has to guess whether the total or the breakdown is wrong. I want the breakdown to follow what the shape field can hold, and not what somebody once typed in.

The data for that is already at hand. The method builds fieldChoices from the conduit shape field through ChoiceFieldDefinitionFactory and uses it only to look up display text. The same list can tell me which shapes exist beyond the nine. So after the fixed rows I walk the choice list, skip every shape already dealt with, count the rest, and append a row for each one whose count is not zero.

One alternative is to paste more blocks for the missing shapes. That repairs today's gap and leaves the same trap for the next shape added to the enum, and it would also put zero rows for rare shapes into every report. Another is to drop the fixed list and follow the choice list alone. That is shorter, but it would probably reorder the existing rows, since I have no assurance that the choice list comes in the order used here. Keeping the nine as a declared order and treating the others as a supplement avoids both problems.

A third route is to ask the shape field for its distinct values, as the catalog inlet part does with GetUniqueValues. There the result is cast to an int array, which suits an ID field. Whether an enumerated field returns the same array type is something I would have to check, and the distinct values might also take in elements that the count leaves out. The choice list has neither problem, because its entries already carry the int values and the display text, and the count alone decides whether a row appears.

Take a network with ten conduits: six circular, three box and one of a shape that the choice list offers under the label "Custom" but that is not among the nine. Under the present lines the section gets nine rows, with counts of 6, 3 and seven zeros, which add up to 9. Under the new lines those nine rows are the same, and a tenth follows with the label "  -Custom", the enum name of that shape as its key, and a count of 1. The rows now add up to 10. If the tenth conduit is circular instead, both versions give nine rows, because the extra shape counts zero and is skipped.

The zero rule has to differ between the two groups. The nine fixed shapes have always had a row even at zero, and anyone comparing reports relies on that, so they keep it. The supplementary shapes exist to explain conduits that are there, so a zero row for them would only be noise. I express this as one boolean on the shared row builder, which keeps the label prefix, the key and the counting call identical for both groups.

Choice lists can in principle repeat a value, for instance when two labels map to one shape. Without care that would give two rows with the same count, and the breakdown would then exceed the total. I therefore keep a list of handled shapes, seeded with the nine, and add each further shape as I meet it. The first entry wins, which agrees with how the label lookup is documented as working.

Some cases stay uncovered on purpose. If a conduit stores a shape number that the choice list does not contain at all, it still gets no row, because there is neither a value to ask for nor a text to show. If the factory narrows the list to the current product, a shape hidden there is probably also one that users cannot pick, but that has to be checked against the factory. I would rather leave this out than invent a label, since any new text needs an entry in the localized resources.

The inlet link rows have the same block-by-block form, with three types: MaximumCapacity, PercentCapture and Hec22Inlet. They move to the same row builder with a declared order of their own. I deliberately do not add supplementary types there. The catalog inlet rows that follow already count links by the inlet they refer to, so a row for a further inlet type could well count the same links a second time. Their output stays what it is: three rows, zeros included.

The catalog inlet loop can be made plainer without changing its rows. Today it counts links for every distinct ID first, fills in not-applicable texts, and then adds a row only if a type value above -1 was read. With IDs 0 and 17, the present lines run a count for 0 and throw it away, then add a row for 17 labelled "--", the inlet's label and its type in brackets. The new loop skips 0 before counting and gives the same row for 17. The not-applicable strings never reach a row at present, since a row needs a positive ID, so dropping them loses nothing. An inlet whose type value is negative still gets no row.

Callers matter here because AddSubconduitFields and AddSubcatchbasinFields are protected. A product-specific subclass calls both from its own switch with just the section, so I keep their names, parameters and access as they are. That subclass will show the supplementary shape rows too, which is what I want, as its breakdown has the same gap. The new helpers are private, so they cannot clash with anything a subclass declares.

The cost is one more selection for each choice outside the nine. The report already runs one selection per fixed shape each time it is built, and a shape list is short, so I do not think a combined query is worth its complexity. Counting through GetDomainSubcount also means that the extra rows obey the same conditions as the existing ones, which matters more to me than saving a few selections.

A test should pin down the nine fixed rows first: their order, enum-name keys, "  -" prefix and zero counts on an empty network. Next comes a conduit of a shape outside the nine, which must give exactly one further row after Rough, and none once that conduit changes to a fixed shape. A choice list with a repeated value should still give a single row. For inlet links, a data set with IDs 0 and 17 should give the three type rows and one catalog row, with the same key and label as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the network inventory report for a storm sewer project. It produces one report section
  * that lists each storm sewer element type and, beneath conduits and inlet links, one row per
- * subtype carrying the count of matching elements. NewReportGenerator creates the generator and
+ * subtype carrying the count of matching elements; conduit shapes outside the fixed order get a
+ * row only when some conduit uses them. NewReportGenerator creates the generator and
  * section, then appends element-type entries in a fixed order, calling AddSubconduitFields and
  * AddSubcatchbasinFields straight after the conduit and inlet link entries. Both helpers count
  * elements through GetDomainSubcount, which filters on the active topology flag plus one field
@@ -33,6 +34,32 @@
 	public class StormSewerProjectInventoryReportEditorModel : ProjectInventoryEditorModel
 	{
 		/// <summary>
+		/// Conduit shapes that always get a row, in display order, even when no conduit uses them.
+		/// </summary>
+		private static readonly ConduitShapeEnum[] FixedConduitShapes = new ConduitShapeEnum[]
+		{
+			ConduitShapeEnum.CircularConduitType,
+			ConduitShapeEnum.BoxConduitType,
+			ConduitShapeEnum.RectangularTopClass1,
+			ConduitShapeEnum.RectangularTopClass2,
+			ConduitShapeEnum.IrregularChannel,
+			ConduitShapeEnum.TrapezoidalConduitType,
+			ConduitShapeEnum.EllipseConduitType,
+			ConduitShapeEnum.PipeArchConduitType,
+			ConduitShapeEnum.Rough
+		};
+
+		/// <summary>
+		/// Inlet types that always get a row beneath the inlet link entry, in display order.
+		/// </summary>
+		private static readonly InletType[] FixedInletTypes = new InletType[]
+		{
+			InletType.MaximumCapacity,
+			InletType.PercentCapture,
+			InletType.Hec22Inlet
+		};
+
+		/// <summary>
 		/// Initializes a storm sewer project inventory report.
 		/// </summary>
 		public StormSewerProjectInventoryReportEditorModel(IDomainProject project)
@@ -98,75 +125,73 @@
 		}
 
 		/// <summary>
-		/// Appends one row per listed conduit shape, each holding the count of conduits with that
-		/// shape; shapes missing from this list get no row even if elements use them.
+		/// Appends one row per fixed conduit shape, each holding the count of conduits with that
+		/// shape, then one row for every other shape in the field's choice list that at least one
+		/// conduit uses.
 		/// </summary>
 		protected void AddSubconduitFields(IReportSection domainInventory)
 		{
-			ProjectInventorySubelementFieldDefinition subelementFieldDefinition = null;
-
 			IField conduitShapeField = base.DomainDataSet.FieldManager.DomainElementField("ConduitShape", 4, (int)StormSewerDomainElementType.Conduit);
 			// The choice list is built once and reused to turn every shape value below into its
 			// display text.
 			IList fieldChoices = ChoiceFieldDefinitionFactory.NewFactoryChoiceList(conduitShapeField as IEnumeratedField, true);
 
-			// Counts conduits whose ConduitShape field equals the circular value; the label gets a
-			// two-space dash prefix so it reads as a child of the conduit entry, while the enum
-			// name serves as the row key.
-			int subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.CircularConduitType); 
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit, 
-				ConduitShapeEnum.CircularConduitType.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.CircularConduitType), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.BoxConduitType);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit,
-				ConduitShapeEnum.BoxConduitType.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.BoxConduitType), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.RectangularTopClass1);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit,
-				ConduitShapeEnum.RectangularTopClass1.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.RectangularTopClass1), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.RectangularTopClass2);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit,
-				ConduitShapeEnum.RectangularTopClass2.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.RectangularTopClass2), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.IrregularChannel);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit,
-				ConduitShapeEnum.IrregularChannel.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.IrregularChannel), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.TrapezoidalConduitType);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit,
-				ConduitShapeEnum.TrapezoidalConduitType.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.TrapezoidalConduitType), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.EllipseConduitType);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit,
-				ConduitShapeEnum.EllipseConduitType.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.EllipseConduitType), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.PipeArchConduitType);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit,
-				ConduitShapeEnum.PipeArchConduitType.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.PipeArchConduitType), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.Conduit, "ConduitShape",
-				"Physical", (int)ConduitShapeEnum.Rough);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.Conduit,
-				ConduitShapeEnum.Rough.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)ConduitShapeEnum.Rough), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
+			foreach (ConduitShapeEnum shape in FixedConduitShapes)
+			{
+				AddEnumeratedSubelementField(domainInventory, (int)StormSewerDomainElementType.Conduit,
+					"ConduitShape", fieldChoices, shape, true);
+			}
+
+			AddRemainingConduitShapeFields(domainInventory, fieldChoices);
+
+		}
+
+		/// <summary>
+		/// Appends a row for each shape of the choice list that is not a fixed shape and is used by
+		/// at least one conduit, in choice list order.
+		/// </summary>
+		private void AddRemainingConduitShapeFields(IReportSection domainInventory, IList fieldChoices)
+		{
+			// Shapes are recorded as they are met, so a value repeated in the choice list is
+			// counted in one row only.
+			List<ConduitShapeEnum> handledShapes = new List<ConduitShapeEnum>(FixedConduitShapes);
+
+			for (int i = 0; i < fieldChoices.Count; i++)
+			{
+				DictionaryEntryEx entry = (DictionaryEntryEx)fieldChoices[i];
+				ConduitShapeEnum shape = (ConduitShapeEnum)(int)entry.Value;
+
+				if (handledShapes.Contains(shape)) { continue; }
+				handledShapes.Add(shape);
+
+				AddEnumeratedSubelementField(domainInventory, (int)StormSewerDomainElementType.Conduit,
+					"ConduitShape", fieldChoices, shape, false);
+			}
+		}
+
+		/// <summary>
+		/// Counts the elements whose enumerated field equals subtype and appends their row; a count
+		/// of zero gives a row only when showWhenUnused is true.
+		/// </summary>
+		private void AddEnumeratedSubelementField(IReportSection domainInventory, int domainElementTypeID, string fieldName, IList fieldChoices, Enum subtype, bool showWhenUnused)
+		{
+			int value = Convert.ToInt32(subtype);
+			int subcount = GetDomainSubcount(domainElementTypeID, fieldName, "Physical", value);
+			if (subcount == 0 && !showWhenUnused) { return; }
+
+			// The two-space dash prefix makes the row read as a child of the element type entry,
+			// while the enum name serves as the row key.
+			AddSubelementField(domainInventory, domainElementTypeID, subtype.ToString(),
+				"  -" + GetSubelementLabel(fieldChoices, value), subcount);
+		}
+
+		/// <summary>
+		/// Appends one subtype row with the given key, label and count to the section.
+		/// </summary>
+		private void AddSubelementField(IReportSection domainInventory, int domainElementTypeID, string key, string label, int subcount)
+		{
+			domainInventory.FieldDefinitions.Add(
+				new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, domainElementTypeID, key, label, subcount));
 		}
 
 		/// <summary>
@@ -257,8 +282,6 @@
 		/// </summary>
 		protected void AddSubcatchbasinFields(IReportSection domainInventory)
 		{
-			ProjectInventorySubelementFieldDefinition subelementFieldDefinition = null;
-
 			IField inletTypeField = base.DomainDataSet.FieldManager.DomainElementField("InletType", 4, (int)StormSewerDomainElementType.InletLink);
 			// If the active product does not include the inlet type field, the method returns
 			// before adding anything, so neither the type rows nor the catalog inlet rows appear.
@@ -266,23 +289,21 @@
 
 			IList fieldChoices = ChoiceFieldDefinitionFactory.NewFactoryChoiceList(inletTypeField as IEnumeratedField, true);
 
-			int subcount = GetDomainSubcount((int)StormSewerDomainElementType.InletLink, "InletType",
-				"Physical", (int)InletType.MaximumCapacity);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.InletLink, 
-				InletType.MaximumCapacity.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)InletType.MaximumCapacity), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.InletLink, "InletType",
-				"Physical", (int)InletType.PercentCapture);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.InletLink,
-				InletType.PercentCapture.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)InletType.PercentCapture), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-
-			subcount = GetDomainSubcount((int)StormSewerDomainElementType.InletLink, "InletType",
-				"Physical", (int)InletType.Hec22Inlet);
-			subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.InletLink,
-				InletType.Hec22Inlet.ToString(), "  -" + GetSubelementLabel(fieldChoices, (int)InletType.Hec22Inlet), subcount);
-			domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
+			foreach (InletType fixedInletType in FixedInletTypes)
+			{
+				AddEnumeratedSubelementField(domainInventory, (int)StormSewerDomainElementType.InletLink,
+					"InletType", fieldChoices, fixedInletType, true);
+			}
+
+			AddCatalogInletFields(domainInventory);
+		}
+
+		/// <summary>
+		/// Appends one row per distinct catalog inlet referenced by inlet links, each with the
+		/// count of links that refer to it.
+		/// </summary>
+		private void AddCatalogInletFields(IReportSection domainInventory)
+		{
 
 			IField inletLinkInletIDField = base.DomainDataSet.FieldManager.DomainElementField("CatalogInletType_InletID", 4, (int)StormSewerDomainElementType.InletLink);
 			// Collects the distinct catalog inlet IDs stored on inlet links; the cast requires the
@@ -295,40 +316,23 @@
 			// choice list for the type names.
 			IList fieldInletTypeChoices = ChoiceFieldDefinitionFactory.NewFactoryChoiceList(inletTypeFieldForInlets as IEnumeratedField, true);
 
-			// For each distinct ID, counts the inlet links pointing at it. For example, unique
-			// values {0, 17}: ID 0 keeps the not-applicable defaults and no row is added, while ID
-			// 17 yields a row labelled "--" plus inlet 17's label plus its type name in brackets.
-			for(int i = 0; i < inletLinks.Length; i++)
-			{
-				subcount = GetDomainSubcount((int)StormSewerDomainElementType.InletLink, "CatalogInletType_InletID",
-				"Physical", inletLinks[i]);
-
-				string inletLabel = TextManager.Current["notApplicable"];
-				// Only positive IDs are used to read the support element label; any other value
-				// keeps the localized not-applicable text.
-				if(inletLinks[i] > 0)
-				{
-					inletLabel = (string)inletLabelField.GetValue(inletLinks[i]);
-				}
-
-				int inletTypeValue = -1;
-				if (inletLinks[i] > 0)
-				{
-					inletTypeValue = (int)inletTypeFieldForInlets.GetValue(inletLinks[i]);
-				}
-
-				string inletType = TextManager.Current["notApplicable"];
-
-				// A row is added only when a type value of zero or more was read, so IDs of zero
-				// or below never produce a row; these rows use the inlet label as their key rather
-				// than an enum name.
-				if (inletTypeValue > -1)
-				{
-					inletType = " (" + GetSubelementLabel(fieldInletTypeChoices, inletTypeValue) + ")";
-					subelementFieldDefinition = new ProjectInventorySubelementFieldDefinition(base.DomainDataSet, (int)StormSewerDomainElementType.InletLink,
-					inletLabel, "--" + inletLabel + inletType, subcount);
-					domainInventory.FieldDefinitions.Add(subelementFieldDefinition);
-				}
+			// For example, unique values {0, 17}: ID 0 is skipped, while ID 17 yields a row
+			// labelled "--" plus inlet 17's label plus its type name in brackets.
+			foreach (int inletID in inletLinks)
+			{
+				// Only positive IDs refer to a catalog inlet.
+				if (inletID <= 0) { continue; }
+
+				string inletLabel = (string)inletLabelField.GetValue(inletID);
+				int inletTypeValue = (int)inletTypeFieldForInlets.GetValue(inletID);
+				if (inletTypeValue < 0) { continue; }
+
+				int subcount = GetDomainSubcount((int)StormSewerDomainElementType.InletLink, "CatalogInletType_InletID",
+					"Physical", inletID);
+
+				// These rows use the inlet label as their key rather than an enum name.
+				AddSubelementField(domainInventory, (int)StormSewerDomainElementType.InletLink, inletLabel,
+					"--" + inletLabel + " (" + GetSubelementLabel(fieldInletTypeChoices, inletTypeValue) + ")", subcount);
 			}
 			
 		}
